In progress mode the panel shows the player's best progress for the map beside the live percentage, but the best figure is filled in once at the start and never moves. A player who passes it sees a "best" that is lower than their current progress, and nothing marks the moment. The best figure should follow the run once it has been passed, never showing more than 100%, and should change colour with one short bounce when a previous best is beaten. A map with no previous best should just count up quietly. Saved progress must not be affected.

In mode 3 the panel puts two figures in front of the player. `Lab_Progress` is the live percentage, rewritten on every pass through `Update`. `Lab_MaxScore` is the best result for the current map, built from text 10008, a full-width colon and whatever `GetMaxProgress` returns for `CurMapId`. That second label is written in `Start`, as a one-off, and the per-frame code next to `Slider_Progress` does not touch it.

The cause is simply that the best value is never kept. `Start` feeds it straight into `string.Format` and forgets it, so the code that computes the live percentage has nothing to compare against. To fix this I need to remember the best as a number, compare it with the percentage that is about to be shown, and rewrite the label when the run is ahead.

Take a map whose stored best is 40 and a run where `p` reaches 0.4375. Today `Lab_Progress` reads 43.75% while `Lab_MaxScore` still ends in 40%, which is plainly contradictory on screen. With the new code the first percentage above 40 takes over the label, and at `p` equal to 0.4375 both figures read 43.75%. If the run stands at 0.25 instead, the live label reads 25% and the best still reads 40%, just as it does now.

I could ask `GetMaxProgress` again on each frame, since `Start` already calls it. That would only help if the saved value moved during the run, and it probably changes when a run is settled, if at all. It would also tie a display question to the save data. Keeping a copy in the panel is enough, and it means I never write to `UserData`, so the saved best stays under the control of whatever code records it today.

The comparison should use the figure the player sees, not the raw ratio. The live label floors to two decimals, so I compute that value once, show it, and pass the same number on to the best-progress check. If I compared `p` directly, the label could be declared beaten while both figures still read the same. Text formatting of the live percentage does not change, because it is the same double joined to the same percent sign.

The stored value needs a little care for the same reason. I don't want to assume its numeric type, so I convert it with `Convert.ToDouble` and round to two decimals. If it is a float, 12.36 widens to slightly less than 12.36, and a run that merely equals the best would count as beating it. After rounding, both sides are a whole number of hundredths divided by 100, so equal figures compare as equal. It still has to be checked that `GetMaxProgress` never hands back something that cannot be read as a number; the percent sign after it suggests that it is one.

The text shown at the start has to stay exactly as it is now. I therefore pass the original stored value to the formatting helper, not the rounded copy. The helper takes an object, which is what `string.Format` receives anyway, so the opening label is the same string for the same input. Only later updates, which happen when the run is strictly ahead, use the new number.

Nothing in the slider and label lines limits `p` to 1, and the ratio can probably go over for a frame when the score passes the building total. A best label that latched onto 101.5% would keep showing it for the rest of the run, because the figure only ever moves upward. So the value is capped at 100 before the comparison. I leave the live label alone, since clamping it would be a separate change in behaviour that nobody needs for this. A map whose stored best is already 100 therefore never announces a record.

The upward-only rule also covers the case where the percentage drops again, for instance if the total grows during play. The best then stays at the highest point reached, which is what the word means. And should the ratio ever be undefined, a comparison with NaN is false, so the label keeps its last sensible text. That is why I write the test as a plain greater-than guarding the update, instead of an early return on less-or-equal.

For the marking itself I want something noticeable but cheap. The panel can tint the label and give it a short punch scale through the tweening library, without new prefab parts, new localized text or new sounds. A separate "new record" banner would need an asset and a translation, neither of which this panel can supply by itself. Colour, strength and duration become public fields with defaults, in line with how the panel exposes its other members, so a designer can tune them in the inspector.

A first attempt on a map deserves separate treatment. With a stored best of 0, the first scored fraction of a percent beats it, and the highlight would fire almost as soon as play begins. I record at initialisation whether there was a real best, and skip the highlight when there was not. With a stored 0 and `p` at 0.125, today's best label stays at 0%; the new one reads 12.5% in its normal colour, with no bounce.

The highlight must also run only once. The percentage can rise on many frames after the record falls, and restarting a punch on each of them would make the label jitter and could leave its scale off. A flag set on the first crossing prevents this, while the text continues to follow. The flag and the tint last as long as the panel does, which matches the present label, since `Start` fills it once per panel instance.

A tween that outlives its target is the usual trap with this kind of effect, because the player may leave within the half second it runs. I keep the returned tween and kill it in `OnDestroy`, after the two listeners are removed. Holding the tween itself is safer than reaching through `Lab_MaxScore` at that point, as the label may already be going away. The mediator drives the countdown, kill and resurrection widgets of this panel, and I alter none of those.

A test should pin the opening text for a stored 40, the unchanged label at exactly 40%, and the switch at the next hundredth above it. It should check that the highlight starts once across several rising frames, not at all from a stored 0, and that a ratio above 1 leaves the best at 100%. It should also confirm that a later drop in percentage does not pull the best down, and that destroying the panel in the middle of the bounce leaves no tween running.

@@ -2,7 +2,8 @@
  * An in-game HUD panel that opens the game-start child panel, reads its widgets from UIComponents,
  * adds a UiPlayMediator at runtime and subscribes to the speed-up events. Every frame it does one
  * of two things. In mode 3 it updates a progress bar from the player's score against
- * BuildingPool.Sum; otherwise it redraws a top-three leaderboard plus a separate row for the local
+ * BuildingPool.Sum and lets the best-progress label follow once the stored best is passed;
+ * otherwise it redraws a top-three leaderboard plus a separate row for the local
  * player. The speed-up flow is split across methods. OpenSpeedUpBtn shows the button and may pause
  * the game behind a guide overlay. BtnClick then resumes the game and either grants a free use,
  * spends a prop or requests an ad. OnBtnSpeedUpEvent, run on "SpeedUpClick", sets the global
@@ -48,6 +49,29 @@
         public Image Img_back;
         public Image Img_Ads;
         /// <summary>
+        /// Colour of the best-progress label once this run has beaten the stored best.
+        /// </summary>
+        public Color NewRecordColor = new Color(1f, 0.85f, 0.2f);
+        /// <summary>
+        /// Extra scale of the best-progress label at the peak of the new-record bounce.
+        /// </summary>
+        public float NewRecordPunch = 0.3f;
+        /// <summary>
+        /// Length of the new-record bounce in seconds.
+        /// </summary>
+        public float NewRecordTime = 0.5f;
+
+        // Localized title in front of the best progress.
+        private string bestProgressTitle;
+        // Highest percentage known for this map: the stored best, or this run once it is ahead.
+        private double bestProgress;
+        // False on a map without an earlier result, where passing 0% is nothing to celebrate.
+        private bool hasStoredBest;
+        // Set when the highlight has been played, so that it plays only once.
+        private bool isNewRecord;
+        private Tweener newRecordTween;
+
+        /// <summary>
         /// This becomes true once the free speed-up from the first game has been used. From then
         /// on, OpenSpeedUpBtn and OnOpenSpeedBtnEvent return at once.
         /// </summary>
@@ -117,10 +141,8 @@
             }
             if (CommonData.GameMode == 3)
             {
-                string maxStr= MultiLanguageMgr.GetText(10008);
-                // The label shows the localized text, a full-width colon, and then the stored best
-                // progress for the current map followed by a percent sign.
-                Lab_MaxScore.text = string.Format(maxStr+"：{0}%", HoleDataMgr.UserData.GetMaxProgress(HoleDataMgr.UserData.CurMapId));
+                // The label starts with the stored best; Update moves it once the run is ahead.
+                InitBestProgress();
                 TrPlayers.gameObject.SetActive(false);
                 Tr_KillCount.gameObject.SetActive(false);
                 Obj_Progress.SetActive(true);
@@ -244,6 +266,12 @@
             base.OnDestroy();
             EventControl.RemvoeListener<bool>(this, "BtnSpeedUpState", OpenSpeedUpBtn);
             EventControl.RemvoeListener(this, "SpeedUpClick", OnBtnSpeedUpEvent);
+            // The panel can be closed while the bounce is still running.
+            if (newRecordTween != null)
+            {
+                newRecordTween.Kill();
+                newRecordTween = null;
+            }
         }
 
         protected override void Update()
@@ -259,13 +287,62 @@
                 Slider_Progress.value = p;
                 // Multiplying by 10000, flooring and dividing by 100 truncates the percentage to
                 // two decimals. For example, p=0.123456 becomes 1234, and the label shows 12.34%.
-                Lab_Progress.text = Math.Floor(p * 10000)/100+"%";
+                double percent = Math.Floor(p * 10000)/100;
+                Lab_Progress.text = percent+"%";
+                // The best is compared with the figure on screen, not with the raw ratio.
+                UpdateBestProgress(percent);
             }
             else
             {
                 // The order of the list is taken as the ranking, so index 0 gets the crown.
                 UpdatePlayerdScore(PlayerPool.GetPlayers());
             }
+        }
+        /// <summary>
+        /// Reads the stored best progress for the current map and shows it.
+        /// </summary>
+        private void InitBestProgress()
+        {
+            var storedBest = HoleDataMgr.UserData.GetMaxProgress(HoleDataMgr.UserData.CurMapId);
+            bestProgressTitle = MultiLanguageMgr.GetText(10008);
+            // Rounded to the two decimals of the live label, so that equal figures compare equal.
+            bestProgress = Math.Round(Convert.ToDouble(storedBest), 2);
+            hasStoredBest = bestProgress > 0;
+            ShowBestProgress(storedBest);
+        }
+        /// <summary>
+        /// Lets the best-progress label follow the run once it is ahead. Only the display changes;
+        /// the stored best is not written here.
+        /// </summary>
+        private void UpdateBestProgress(double percent)
+        {
+            // The ratio may exceed 1 for a frame, and the label would keep that value.
+            percent = Math.Min(percent, 100);
+            if (percent > bestProgress)
+            {
+                bestProgress = percent;
+                ShowBestProgress(percent);
+                if (hasStoredBest && !isNewRecord)
+                {
+                    isNewRecord = true;
+                    PlayNewRecordEffect();
+                }
+            }
+        }
+        /// <summary>
+        /// Shows the localized title, a full-width colon and the value with a percent sign.
+        /// </summary>
+        private void ShowBestProgress(object value)
+        {
+            Lab_MaxScore.text = string.Format(bestProgressTitle+"：{0}%", value);
+        }
+        /// <summary>
+        /// Tints the best-progress label and lets it bounce once.
+        /// </summary>
+        private void PlayNewRecordEffect()
+        {
+            Lab_MaxScore.color = NewRecordColor;
+            newRecordTween = Lab_MaxScore.transform.DOPunchScale(Vector3.one * NewRecordPunch, NewRecordTime);
         }
         /// <summary>
         /// 设置顶部面板状态
